The ALB auto scale launch config read cmdlet takes more steps than its job needs. Choosing the connections is spread over two branches that assign the same field, with a placeholder list built only to be turned into an array. The per-server read sits in a separate method that has a single caller, away from the loop that gives its output order meaning. Please simplify this so the choice of connections and the read can each be followed in one place, and drop imports that are no longer needed. Results, output order and the not-connected error must stay exactly as they are.

The cmdlet does two things: it settles which connections to use, then reads one config from each. BeginProcessing settles the connections with an if/else in which both branches assign _resolvedServers. One branch takes Server as it is. The other fetches the global defaultNsxConnections variable, casts it to a List of IServerConnection, substitutes a new empty list when the cast gives null, and copies the result to an array. The rule itself is short, Server if given and the global connections otherwise, but a reader has to put it together from both branches.

The read has the opposite problem: it is split where it should be whole. The loop in ProcessRecord only calls ProcessSingleServer, and that method builds the client, makes the call and writes the object. The comment saying that three connections give three objects in array order sits inside the helper, where no array or loop is in view. The ordering comes from the foreach, so the comment belongs there.

I want BeginProcessing to state the rule in one expression, Server ?? GetDefaultConnections(), and to leave the variable lookup to a small method named for what it returns. The null-coalescing form matches the present test, because the first branch is taken exactly when Server is not null. An empty Server array, should one ever get that far, still does not fall back to the globals. It reaches the emptiness check and throws, as it does today.

In the lookup, connections?.ToArray() ?? Array.Empty<IServerConnection>() replaces the placeholder list. A missing variable and a variable holding some other type both make the cast give null, and both end as an empty array, as before. I considered skipping the copy and looping over the global list itself, which would be shorter still. I reject that because something later in the same pipeline could change that list while the foreach is running, and a List enumerator throws when its list is modified. The array is a snapshot that prevents this, so I keep it and say why in the method's summary.

For the read, I fold the body of ProcessSingleServer into the loop. The other direction, keeping the helper and moving the comment, would leave a method whose only role is to be called from a one-line loop. Once folded, the local data variable has no use either, so the result of ReadALBAutoScaleLaunchConfig goes straight to WriteObject. I leave client construction inside the loop with the same three arguments, since moving it elsewhere would change when GetClient and GetConfigucation run, and that is a separate question.

The emptiness check becomes a comparison of Length with zero, because the resolved value is always an array here and needs no LINQ. With Any() gone, the System.Linq import has no purpose that I can find; ToArray on a List is the list's own method. System.Net.Http goes too, because the client is passed straight from GetClient to the constructor without its type being named. If either import were still needed, the compiler would say so at once.

Take a session where Server is omitted and the global list holds connections A and B, with the id web-lc. Today the else branch copies the list to an array of A and B, the helper runs twice, and the config from A is written before the one from B. Afterwards GetDefaultConnections returns the same two-element array, and the loop body runs twice in the same order with the same id. If Server holds only C, both forms use C alone and never look at the global variable.

Now take a session with no Server and no global variable. Today the cast gives null, the empty list becomes an empty array, Any() is false, and the ArgumentException about not being connected is thrown. Afterwards the lookup returns an empty array, Length is 0, and the same exception with the same text is thrown from the same place. The comment above the check stays true, since ProcessRecord would still loop over nothing without it.

Tests should pin down the behaviour rather than the shape. The useful cases are an explicit Server winning over a filled global list, the fallback when Server is omitted, and the exception both when the variable is missing and when it holds an unrelated type. One more should use several connections and check that there is one object per server in array order. A case that empties the global list after BeginProcessing and still expects every read to happen would protect the snapshot. All of these should pass both before and after the change, which is the point of it.

@@ -11,9 +11,7 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
-using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
@@ -38,19 +36,12 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                var globalConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                _resolvedServers = (globalConnections ?? new List<IServerConnection>()).ToArray();
-            }
+            // The global connections are looked up only when Server is omitted.
+            _resolvedServers = Server ?? GetDefaultConnections();
 
             // This check guards ProcessRecord, which would otherwise loop over nothing and write
             // nothing without error.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -60,18 +51,22 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                // With three connections a single id yields three objects, one per server in array
+                // order.
+                WriteObject(apiClient.ReadALBAutoScaleLaunchConfig(AlbAutoscalelaunchconfigId));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a copy of the global default connections, so that a change to that list while
+        /// the pipeline runs does not disturb the loop in ProcessRecord. The array is empty when
+        /// the variable is missing or does not hold a connection list.
+        /// </summary>
+        private IServerConnection[] GetDefaultConnections()
         {
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
-            // Make the API call
-            var data = apiClient.ReadALBAutoScaleLaunchConfig(AlbAutoscalelaunchconfigId);
-            // With three connections a single id yields three objects, one per server in array
-            // order.
-            WriteObject(data);
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections?.ToArray() ?? Array.Empty<IServerConnection>();
         }
     }
 }
